During a race the player never sees how long they have been driving. The timer also counts from scene start, so any wait before control is handed over is included in the finishing time. When the won or lost panel appears, it shows no times, and nothing remembers a level's fastest finish.

Wanted: the player's car shows a running race clock that starts when control begins, stops at the finish line and hides while paused. The result panels should show both finishing times and the level's best time, and the best time should be kept between sessions.

Right now `timer` is a private float. It is reset in Start and grows by `Time.deltaTime` at the very end of every Update, with no condition. Its comment says it counts seconds since Start. On crossing a trigger tagged "win", the player branch copies it into the static `playertime` and the opponent branch copies it into the static `opptime`. The `win == 1` block then compares the two, with 200 as the value of a car that has not finished. So the only use of the timer is that comparison. The player never sees it, and it is thrown away when the scene reloads.

There are two problems. The first is when the clock starts. Control is only handed over on the first frame that `girl.play` reads 1, which is the moment `canvasbool` becomes true. Anything before that (a countdown or an intro) still goes into `timer`. Suppose `girl.play` turns 1 three seconds after Start and the player then needs 95 seconds to reach the finish. Today `playertime` becomes 98. Both cars get the same offset, so the winner does not change, but the number is not the race time. It would be wrong the moment it is shown to anyone.

The second is when the clock stops. Once a car has crossed the line, `timer` keeps running. For the player that hardly matters today, because `playertime` is captured once behind `playOnce`. For the opponent there is a comment saying that a repeat entry overwrites `opptime` with a later timer. A visible clock has to freeze at the finish, or it keeps ticking past the moment the race was decided.

So I gate the increment. It only happens while `canvasbool` is true and a new per-instance `finished` flag is still false. Both trigger branches set `finished` right after they store their time. This uses the state the file already tracks for "race has begun", rather than adding a second start signal. I considered reading `girl.play == 1` directly. That does not work, because the player branch sets `girl.play = 0` on finishing, and the opponent car has to keep timing after that point. `canvasbool` never goes back to false, so it is the right "started" marker. With the gate in place, the example above gives 95 instead of 98. The opponent's repeat-entry comment also has to change: the branch still has no `playOnce` guard, but a second crossing now writes the same frozen value again.

For the on-screen clock, the class already has an empty OnGUI. That is the natural place to draw it, and it needs no new objects in the scene. Only the car tagged "player" should draw. This is the same tag check Update uses before enabling `can`, so the opponent instance stays silent. The clock should not appear before the race starts (`!canvasbool`) or after it ends (`win == 1`). It should also hide while `panels.pausevar` is 1, which matches how Update already clears the steering wheel texture in that state. After `win` becomes 1, the car deactivates itself anyway, and OnGUI stops running on an inactive object. So the result panels cannot rely on OnGUI.

I create the GUIStyle lazily inside OnGUI, because `GUI.skin` is only valid there. I size its font from `Screen.height`, so it scales across phone resolutions the way the hard-coded banner sizes do not. A second label under the running time shows the stored best time when one exists. That gives the player something to aim for.

Formatting is shared by the live clock and the result labels, so I put it in one small helper. I want minutes and seconds with hundredths. The obvious way is to split minutes off the float and call `ToString("00.00")` on the remainder, but that can round 59.999 up to "60.00" and show "00:60.00". Instead I truncate to whole hundredths first and split from that integer. For 75.5 this gives 7550 hundredths, which is 1 minute and 15.50 seconds, printed as "01:15.50". For 59.999 it gives 5999 hundredths, printed as "00:59.99".

The result panels are `wonpanel` and `losepanel`, which are plain GameObjects. Reaching into their children by guesswork would be brittle. So I expose two optional public `Text` fields, one per panel, for a designer to wire up. This needs `UnityEngine.UI` imported. Existing setup code builds the component with AddComponent and assigns only `can`, `wonpanel` and `losepanel`. The new fields will be null there, and the helper that fills them must simply do nothing when its label is null. That keeps current scenes working without changes. The helper is called immediately after each panel is activated, so it runs on both the win path and the lose path.

Both instances reach that code on the frame `win` becomes 1, because `win` is static. Each writes its own label field, if assigned, and the text is the same either way, so there is no harm in it running twice. Unlike the ad requests, it does not need to go behind the static `once`.

In the labels, a car that never finished must not show "03:20.00". The existing code uses 200 as the "not finished" starting value, and the comment in the win block says so. So the helper treats a time below 200 as real and anything else as "--:--". This is the same sentinel the comparison already uses, so the panels cannot disagree with the verdict. A race that genuinely takes 200 seconds or more is already misjudged by `playertime <= opptime`. I leave that alone, because changing it would change who wins.

The best time is kept in PlayerPrefs under a per-level key built from `sceneno`, next to the existing "points" and "levels" keys. Those two keys keep their meaning and format. I keep the value in a static `besttime`, because the clock, both instances and the labels all read it, and I load it in Start after `sceneno` is set. The default of 0 means "no record yet". When the player finishes, the player branch records a new best if there is none yet or if `playertime` is lower. This sits next to the points update, which is already guarded by `playOnce`, so it cannot run twice on the same run. The player can only finish while `win` is still 0, which in practice means the player won. So a best time is a winning time, and the panel's "BEST" line already includes the new record by the time it is drawn.

Edge cases. If the game is paused with `Time.timeScale` at 0, `deltaTime` is 0, so the clock freezes, and OnGUI also hides it through `pausevar`. If the player reaches the line, Invoke with delay 0 sets `win` on a later frame, and in the meantime the clock shows the frozen finishing time rather than creeping on. The opponent's timing starts on its own first `girl.play == 1` frame. Both cars see that flag in the same frame, so the comparison stays fair. A restart reloads the scene through `panels` using `sceneno`, and Start then clears `finished` and reloads the best time.

A test should pin down several things. First, `timer` stays 0 until `girl.play` is 1 and stops once the car passes through the "win" trigger. Second, the example above yields 95, not 98. Third, the formatter gives "01:15.50" for 75.5 and "00:59.99" for 59.999. Fourth, a null label does not throw. Fifth, a first finish stores the best time, and a slower finish later leaves it unchanged. The existing behaviour also needs checking: ties still go to the player, the "levels" unlock still only rises, and the ad calls stay as they are.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class gameplay : MonoBehaviour {
     public Canvas can;
@@ -26,10 +27,22 @@
 	float min;
 	float sec;
 	/// <summary>
-	/// Counts seconds since Start from Time.deltaTime, which is 0 while timeScale is 0, so paused
-	/// time is not counted.
+	/// Counts race seconds from Time.deltaTime, starting on the frame control is handed over and
+	/// stopping when this car crosses the finish. Time.deltaTime is 0 while timeScale is 0, so
+	/// paused time is not counted.
 	/// </summary>
 	float timer;
+    bool finished;
+    /// <summary>
+    /// Optional labels on the won and lost panels that receive the final times.
+    /// </summary>
+    public Text wontime;
+    public Text losetime;
+    /// <summary>
+    /// Fastest player finish saved for the current level, or 0 when there is none yet.
+    /// </summary>
+    public static float besttime;
+    GUIStyle clockstyle;
     Texture2D steering;
     int level;
     int advar;
@@ -55,6 +68,8 @@
         score = 0;
         playertime = 200;
         opptime = 200;
+        finished = false;
+        besttime = PlayerPrefs.GetFloat("best" + sceneno, 0);
         // A choice of 0 or 1 steers by accelerometer and 2 by the on-screen wheel; any other value
         // turns both off.
         GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = controls.choice <= 1;
@@ -105,6 +120,7 @@
                 }
                     LoadingAd.advar = 0;
                     wonpanel.SetActive(true);
+                    showtimes(wontime);
                 // once is static, so only the first of the two cars makes the ad requests.
                 if (!once)
                 {
@@ -142,6 +158,7 @@
             {
                 LoadingAd.advar = 0;
                 losepanel.SetActive(true);
+                showtimes(losetime);
                 print("lose");
                 if (!once)
                 {
@@ -169,13 +186,45 @@
             }
 
         }
-        timer += Time.deltaTime;
+        // The clock runs from the frame control is handed over until this car crosses the finish.
+        if (canvasbool && !finished)
+        {
+            timer += Time.deltaTime;
+        }
 	}
 
 
 public void complete()
 {
 		win = 1;
+}
+
+/// <summary>
+/// Formats seconds as minutes and seconds with hundredths, for example 75.5 as 01:15.50.
+/// Hundredths are truncated first so 59.999 reads 00:59.99 and never 00:60.00.
+/// </summary>
+string clock(float t)
+{
+        int h = (int)(t * 100);
+        int m = h / 6000;
+        float s = (h % 6000) / 100f;
+        return m.ToString("00") + ":" + s.ToString("00.00");
+}
+
+/// <summary>
+/// Writes both final times and the level's best time into a result label, if one is assigned.
+/// A time still at its starting 200 means that car never crossed the finish.
+/// </summary>
+void showtimes(Text label)
+{
+        if (label == null)
+        {
+            return;
+        }
+        string you = playertime < 200 ? clock(playertime) : "--:--";
+        string them = opptime < 200 ? clock(opptime) : "--:--";
+        string best = besttime > 0 ? clock(besttime) : "--:--";
+        label.text = "YOU  " + you + "\nOPPONENT  " + them + "\nBEST  " + best;
 }
 
 void OnTriggerEnter (Collider box)
@@ -186,6 +235,14 @@
 			// playOnce keeps the player's time and points from being recorded twice on a repeat
 			// entry.
 			playertime = timer;
+			finished = true;
+			// Keep the fastest finish per level under its own key, beside the saved points and
+			// levels, so the clock can show a time to beat on the next run.
+			if (besttime <= 0 || playertime < besttime)
+			{
+				besttime = playertime;
+				PlayerPrefs.SetFloat("best" + sceneno, besttime);
+			}
         	// Integer math: scene 3 gives 9/2 = 4, adding 4000 to the saved total, while scene 1
         	// gives 1/2 = 0 and adds nothing.
         	score = PlayerPrefs.GetInt("points") + (sceneno * sceneno/2) * 1000;
@@ -195,19 +252,35 @@
 		}
 		if (gameObject.tag == "opponent" && box.gameObject.tag == "win") {
 			GetComponent<RCCCarControllerV2> ().canControl = false;
-			// This branch has no playOnce guard, so a repeat entry overwrites opptime with the
-			// later timer.
+			// This branch has no playOnce guard, but the timer stops at the first crossing, so a
+			// repeat entry writes the same time into opptime again.
 			opptime = timer;
+			finished = true;
 			Invoke ("complete", 0);	
 		}
 }
-					void OnGUI()
-					{
-	
-		
-	}
-
-
-
-
-}
+void OnGUI()
+{
+        // Only the player's car draws the race clock, and only while the race is running and the
+        // game is not paused; a finished race hands over to the result panels.
+        if (gameObject.tag != "player" || !canvasbool || win == 1 || panels.pausevar == 1)
+        {
+            return;
+        }
+        if (clockstyle == null)
+        {
+            clockstyle = new GUIStyle(GUI.skin.label);
+            clockstyle.alignment = TextAnchor.UpperCenter;
+            clockstyle.fontSize = Screen.height / 20;
+        }
+        GUI.Label(new Rect(0, 10, Screen.width, Screen.height / 15), "TIME " + clock(timer), clockstyle);
+        if (besttime > 0)
+        {
+            GUI.Label(new Rect(0, 10 + Screen.height / 15, Screen.width, Screen.height / 15), "BEST " + clock(besttime), clockstyle);
+        }
+}
+
+
+
+
+}
